Sales invoices carry a net price and a paid amount, but neither the full invoice nor the grid row says what the customer still owes or how far the invoice is paid. Every screen or report that needs this has to subtract and classify for itself, and they can easily disagree. Both shapes should report the outstanding amount, negative when too much was paid, and whether the invoice is unpaid, partly paid, settled or overpaid. An invoice with nothing to pay counts as settled. These are read-only figures that follow the existing amounts; stored values stay as they are.

Both the full invoice and the grid row hold NetPrice, TotalPrice and PaidAmount as plain settable decimals, and nothing beside them relates one to another. The only payment fact a reader gets is how much has come in. The question people ask of an invoice is how much is still open, and today each consumer has to work that out from two fields.

The subtraction is trivial, but the choices around it are not. Someone has to decide which total to subtract from, what to call an invoice whose net price is 0, and what to do when more was paid than was due. If a grid column, a detail screen and a report each decide alone, the same invoice can look open in one place and closed in another. That is the real reason to put the rule on the invoice shapes themselves.

The first choice is NetPrice against TotalPrice. The service that saves invoices sets NetPrice to the sum of the line totals less InvoiceDiscountValue, so it is the figure after the invoice discount and the natural amount due. I have no equally clear basis for the header TotalPrice, so I leave it out. The grid row also carries TotalAdditionalCosts, which the full invoice lacks. Counting it there would make the two shapes give different answers for one invoice, so I leave it out and say so in the comment.

I make both figures derived on read rather than stored. The comment at the top of the file already describes the discounted unit price as worked out that way, so the style fits. A stored balance would have to be refreshed whenever NetPrice or PaidAmount changes, and could go stale. A getter without a setter cannot drift and cannot be sent in by a client as a competing value. Mapping code should probably pass over a property it cannot set, though the mapping configuration is worth a quick check.

For the outstanding amount, RemainingAmount is simply NetPrice minus PaidAmount. I do not clamp it at 0, because a negative result is useful: it is the credit the customer holds. With a net price of 1000 and 400 paid, the present shapes return just those two numbers; with the new members they also return 600 and PartiallyPaid. With 250 due and 300 paid, the result is -50 and Overpaid, where today the reader has to notice that the second number is larger.

The state is an enum with four members, since a single paid flag would hide partial payment and overpayment. The order of the tests matters. Below 0 is Overpaid, exactly 0 is Settled, and only when something remains does PaidAmount decide between PartiallyPaid and Unpaid. So 1000 due with 0 paid is Unpaid, and 1000 due with 1000 paid is Settled.

The awkward case is a net price of 0 with nothing paid, for instance a fully discounted invoice. Calling it unpaid would leave it on a collection list forever, so it is Settled, and that is why I prefer that word to paid. A brand new invoice object with no amounts also reads as Settled, which is correct in the narrow sense that nothing is owed yet. If a discount pushes NetPrice below 0, the invoice reads as Overpaid even without a payment; the customer is in credit there too, so I accept it.

Two limits should be plain. Status is not consulted, so a draft or cancelled invoice still reports its arithmetic, and screens that care must look at Status as well. The comparison is also exact: 100.004 due with 100 paid leaves 0.004 and stays PartiallyPaid. I could add a tolerance, but the right one depends on the currency's decimals, and neither shape has that number to hand. Guessing it would hide real balances in some currencies.

The full invoice and the grid row are separate classes with no shared base, so I put the classification in one small internal helper that both call, and keep only the subtraction in each. Introducing a base class just for this would reshape two public types for little gain. The enum gets explicit numbers because clients may come to depend on them. The comment at the top of the file says every amount other than the unit discount figures is stored, which stops being true, so it has to mention the outstanding amount. The grid summary should note that both shapes follow one rule.

A test should cover each state on both shapes with the same inputs: 1000 and 0, 1000 and 400, 1000 and 1000, 250 and 300, and 0 and 0, checking the amount and the state together. It should also change PaidAmount on an existing object and read again, to pin down that nothing is remembered. One grid case with a non-zero TotalAdditionalCosts should confirm that it does not move the outstanding amount. Existing consumers keep all their fields; serialized output probably gains the two new ones.

@@ -1,7 +1,8 @@
 /*
  * Models a sales invoice as a header with item lines, journal header links and cash transactions,
  * plus a grid shape and a code-and-names list shape. Each line works out its discounted unit price
- * on read from UnitPrice, DiscountRate and UnitDiscountValue. Every other amount, including line
+ * on read from UnitPrice, DiscountRate and UnitDiscountValue. The header and grid shapes work out
+ * the amount left to pay on read from NetPrice and PaidAmount. Every other amount, including line
  * totals, header taxes and net price, is a stored value. Tax data sits in five fixed slots on both
  * line and header.
  */
@@ -125,6 +126,16 @@
     public decimal NetPrice { get; set; }
     public decimal TotalPrice { get; set; }
     public decimal PaidAmount { get; set; }
+    /// <summary>
+    /// Derived on read as NetPrice minus PaidAmount, so 1000 with 400 paid gives 600. A payment
+    /// above the net price gives a negative result, e.g. 250 with 300 paid is -50.
+    /// </summary>
+    public decimal RemainingAmount => NetPrice - PaidAmount;
+    /// <summary>
+    /// Derived on read from the amounts alone; Status is not consulted.
+    /// </summary>
+    public SalesInvoicePaymentStateEnum PaymentState =>
+        SalesInvoicePaymentCalculator.GetState(RemainingAmount, PaidAmount);
     public byte Status { get; set; }
     public DateTime StatusDate { get; set; }
     public int StatusBy { get; set; }
@@ -153,7 +164,8 @@
 #region grid
 /// <summary>
 /// Adds TotalAdditionalCosts, IsEditable and JournalHeaderCode, which the full header lacks. Drops
-/// the order, price list, lines, cash transactions and settings objects.
+/// the order, price list, lines, cash transactions and settings objects. RemainingAmount and
+/// PaymentState follow the same rule in both shapes.
 /// </summary>
 public class SalesInvoiceGridDto
 {
@@ -186,6 +198,12 @@
     public decimal NetPrice { get; set; }
     public decimal TotalPrice { get; set; }
     public decimal PaidAmount { get; set; }
+    /// <summary>
+    /// Derived on read as NetPrice minus PaidAmount; TotalAdditionalCosts is not counted.
+    /// </summary>
+    public decimal RemainingAmount => NetPrice - PaidAmount;
+    public SalesInvoicePaymentStateEnum PaymentState =>
+        SalesInvoicePaymentCalculator.GetState(RemainingAmount, PaidAmount);
     public byte Status { get; set; }
     public DateTime StatusDate { get; set; }
     public int StatusBy { get; set; }
@@ -212,6 +230,36 @@
     public List<SalesInvoiceJournalHeaderGridDto>? SalesInvoiceJournalHeaders { get; set; }
 }
 #endregion
+#region payment state
+/// <summary>
+/// How far an invoice is paid. Clients may rely on the numbers, so keep them fixed.
+/// </summary>
+public enum SalesInvoicePaymentStateEnum
+{
+    Unpaid = 0,
+    PartiallyPaid = 1,
+    /// <summary>
+    /// Nothing is left to pay, including a net price of 0 that never needed a payment.
+    /// </summary>
+    Settled = 2,
+    /// <summary>
+    /// The remaining amount is below 0, so the customer is in credit.
+    /// </summary>
+    Overpaid = 3
+}
+
+internal static class SalesInvoicePaymentCalculator
+{
+    internal static SalesInvoicePaymentStateEnum GetState(decimal remainingAmount, decimal paidAmount)
+    {
+        if (remainingAmount < 0) return SalesInvoicePaymentStateEnum.Overpaid;
+        if (remainingAmount == 0) return SalesInvoicePaymentStateEnum.Settled;
+        return paidAmount > 0
+            ? SalesInvoicePaymentStateEnum.PartiallyPaid
+            : SalesInvoicePaymentStateEnum.Unpaid;
+    }
+}
+#endregion
 #region list
 public class SalesInvoiceListDto
 {
